The permissions tree offers no way to narrow down what it shows. Every node starts visible, and whoever looks for one question or project has to open each header and read through every row. The permissions manager should accept search text and hide loaded nodes that do not match it, ignoring case and word order. A matching node keeps everything below it and the path above it visible. Top-level headers and branches not opened yet stay, and branches opened later follow the same search. Empty text brings back everything the search hid. Nothing may leave the tree itself.

The manager adds four top-level headers, each built with the manager as both owner and parent, and the rest of the tree hangs below them through Children. Each Permission already carries an IsVisible property that announces its changes, and the constructor sets it to true. What is missing is something at the level of the whole tree that decides which nodes deserve to be visible. The manager exposes the data context and a HasChildren flag, but it takes no search text, so the only way to find a row is to expand and read.

The natural owner of the search text is PermissionsManager, because it is the one object that holds all the headers. I give it a FilterText property in the same shape as its neighbours, with its own number in the Props enum, 893275785, the next one after Context. The setter applies the search before it announces the change, in the way IsExpanded calls Populate before its own OnChange. Null counts as empty, so a cleared text box that hands over null behaves the same as one that hands over an empty string.

The obvious alternative is to take non-matching nodes out of Children and put them back later. I reject that for two reasons. The handler on Children derives HasChildren from the count, so a header whose rows all fail the search would claim to have no children. Also, PermissionRole loops over Permission.Children, probably to carry a changed permission down to the nodes below, and a removed node would silently miss that. Changing only IsVisible leaves both alone. The consequence is that a change made on a parent while a search is active still reaches rows the user cannot see, which I consider correct, because the search is about display only.

For the comparison I split the text on white space and require every word to occur somewhere in LocalName or Name, ignoring case. LocalName is the text that identifies a node, but Name is a separate settable property and may well be what the view displays, so I accept a word found in either one. Either text may be null, and a null simply contains nothing. With no words at all, every node matches and neither text is read.

Take an opened projects header with two children whose LocalName is "North Bridge" and "South Tunnel". Today both have IsVisible true, and nothing typed anywhere changes that. With FilterText set to "bridge north" the words are "bridge" and "north"; both occur in the first name, so it stays visible, while the second contains neither and turns to false. Setting FilterText to three spaces yields no words, so "South Tunnel" comes back. The property still announces that last change, since its text did change.

A match has to show more than its own row. If a node matches, hiding its children would leave an apparently empty branch, so the result is passed down and everything beneath counts as shown. In the other direction, a node that does not match stays visible when any child is shown, because otherwise there would be no path to that child. ApplyFilter therefore returns whether the node ended up shown, and the parent combines the answers of its children.

The top-level headers need their own rule. The first one carries the role names, so hiding it would probably take away the column titles, and none of the four is the thing a user is searching for. They are easy to recognise: the constructor sets ParentPermission from a cast of the parent to Permission, which gives null when the parent is the manager. I keep any node without a ParentPermission visible, whatever the text is.

Lazy loading is the awkward part. Populate runs when IsExpanded turns true, and its comment says only the header nodes override it to load children. Before that, a header probably holds just a placeholder, whose text means nothing and may not even be safe to read. I could expand everything as soon as someone types, but that would pull in every question and project from the database on the first keystroke. Instead each node remembers whether it has been opened. The children of an unopened node are not compared, and such a node stays visible as long as it has children, since it cannot be ruled out.

That choice has a visible cost: an unopened nested node with children stays on screen even if nothing inside it matches. I prefer that to hiding a branch that might contain the answer. Once the node is opened, its children are compared with the current words straight after Populate returns. The node itself does not vanish at that moment even if no child matches, because a row disappearing under the user's click would be confusing. The next change of the text settles it.

Children can also arrive later, either because a header reloads on a second expansion or because something adds a node. The Children handler covers this: when the node has been opened and a search is active, it applies the search to the new items. If one of them is shown, the node and all its ancestors are brought back, so a match cannot land inside a hidden branch. On a clear, NewItems is null and there is nothing to compare, while HasChildren is updated exactly as it is now.

There is a construction trap here as well. Derived constructors may add children before their own record is assigned, and asking a half-built node for LocalName at that point could fail. A fresh node has no words and has not been opened, so its handler returns before any text is read. The comparison only takes place once the finished node is handed to its parent or reached from the manager. This is why each node stores the words it was given instead of asking the manager for them from inside the handler.

IsVisible is a public property, so other code may hide a node for reasons of its own. I do not want clearing the search to show such a node. Each node therefore records whether the search hid it. Hiding only acts on a node that is visible, and showing only acts on one that carries this mark. With no search ever set, IsVisible is never touched, so the tree behaves as it does today. One limit remains: a node renamed while a search is active is not compared again until the text changes.

A test should build a manager, open a header, set the text and check IsVisible on matching and non-matching children, on a child below a matching node, and on the path above a match. It should also check that the count of Children is unchanged, that an unopened header is not loaded by the search, that opening it afterwards hides the rows that do not match, and that empty and null text both restore what was hidden. A node hidden by hand beforehand should still be hidden after the text is cleared.

Two things still have to be checked outside this class. The view has to bind a text box to FilterText, and its rows have to honour IsVisible; the property announces its changes, so the binding probably works, but I should confirm it. For existing callers nothing is renamed, the constructors keep their parameters, and the present enum members keep their values.

@@ -5,6 +5,10 @@
  * changes drive HasChildren, and it loads more children through Populate when IsExpanded turns
  * true. Nodes read stored securities from a static cache keyed by role ID, then item ID, which is
  * built from the database on first use.
+ *
+ * Setting FilterText on the manager hides the nodes that do not match it. Filtering only changes
+ * IsVisible: nodes stay in Children, and branches that have not been opened yet are not loaded
+ * for it but compared when they are expanded.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +32,15 @@
         [PropID((int)Props.Context)]
         public Landscape.Data.LandscapeDBDataContext Context { get { return _Context; } set { if (_Context == value) return; _Context = value; OnChange((int)Props.Context, value); } }
 
+        /// <summary>See <see cref="FilterText"/></summary>
+        private string _FilterText = string.Empty;
+        /// <summary>
+        /// The words, separated by white space, that a node has to contain to stay visible. Empty
+        /// text shows everything, and null is treated as empty.
+        /// </summary>
+        [PropID((int)Props.FilterText)]
+        public string FilterText { get { return _FilterText; } set { string text = value ?? string.Empty; if (_FilterText == text) return; _FilterText = text; ApplyFilterText(); OnChange((int)Props.FilterText, text); } }
+
         /// <summary>See <see cref="HasChildren"/></summary>
         private bool _HasChildren;
         /// <summary>Indicates whether there are any children.</summary>
@@ -35,7 +48,7 @@
         public bool HasChildren { get { return _HasChildren; } set { if (_HasChildren == value) return; _HasChildren = value; OnChange((int)Props.HasChildren, value); } }
 
         /// <summary>The properties of this class.</summary>
-        public enum Props { MySelf = 893275782, HasChildren = 893275783, Context = 893275784 }
+        public enum Props { MySelf = 893275782, HasChildren = 893275783, Context = 893275784, FilterText = 893275785 }
 
         /// <summary>Constructor.</summary>
         /// <param name="context">The data-context</param>
@@ -84,6 +97,19 @@
             Add(new PermissionQuestionHeader(this, this, Context, 0));
 
             Add(new PermissionProjectHeader(this, this, Context, 0));
+        }
+
+        /// <summary>
+        /// Shows or hides the nodes loaded so far according to <see cref="FilterText"/>. No node is
+        /// taken out of the tree, so code that walks Children still reaches the hidden ones.
+        /// </summary>
+        private void ApplyFilterText()
+        {
+            // A null separator splits on any white space, so blank text gives no words at all.
+            string[] words = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (Permission header in this)
+                header.ApplyFilter(words, false);
         }
     }
 
@@ -110,7 +136,7 @@
 
         /// <summary>See <see cref="IsVisible"/></summary>
         private bool _IsVisible;
-        /// <summary>Visible?</summary>
+        /// <summary>Visible? Also changed by the manager's filter, see <see cref="ApplyFilter"/>.</summary>
         [PropID((int)Props.IsVisible)]
         public bool IsVisible { get { return _IsVisible; } set { if (_IsVisible == value) return; _IsVisible = value; OnChange((int)Props.IsVisible, value); } }
 
@@ -118,7 +144,7 @@
         private bool _IsExpanded;
         /// <summary>Whether this permission is expanded or collapsed.</summary>
         [PropID((int)Props.IsExpanded)]
-        public bool IsExpanded { get { return _IsExpanded; } set { if (_IsExpanded == value) return; _IsExpanded = value; if (value) Populate(); OnChange((int)Props.IsExpanded, value); } }
+        public bool IsExpanded { get { return _IsExpanded; } set { if (_IsExpanded == value) return; _IsExpanded = value; if (value) { Populate(); MarkOpened(); } OnChange((int)Props.IsExpanded, value); } }
 
         /// <summary>See <see cref="Children"/></summary>
         private ThreadSafeCollection<Permission> _Children;
@@ -138,12 +164,30 @@
         [PropID((int)Props.Level)]
         public int Level { get { return _Level; } set { if (_Level == value) return; _Level = value; OnChange((int)Props.Level, value); } }
 
+        /// <summary>
+        /// The filter words last handed to this node. Empty while there is no filter, and also while
+        /// the node is still being constructed.
+        /// </summary>
+        private string[] _FilterWords = new string[0];
+
+        /// <summary>Whether this node or one of its ancestors matches the filter.</summary>
+        private bool _IsBranchShown = true;
+
+        /// <summary>Whether the filter, and not other code, set IsVisible to false.</summary>
+        private bool _IsHiddenByFilter;
+
+        /// <summary>
+        /// Whether this node has been expanded at least once. Until then its children may be a mere
+        /// placeholder, so the filter does not look at them.
+        /// </summary>
+        private bool _HasBeenOpened;
+
         /// <summary>The properties of this class.</summary>
         public enum Props { MySelf = 893275982, HasChildren = 893275983, IsExpanded = 893275984, Children = 893275985, Permissions = 893275986, ParentPermission = 893275987, Name = 893275988, Level = 893275989, IsVisible = 893275990 }
 
         /// <summary>
         /// Text that identifies the node: a fixed label for headers, or a value taken from the
-        /// underlying record.
+        /// underlying record. The filter looks for its words in this text and in Name.
         /// </summary>
         public abstract string LocalName { get; }
 
@@ -163,6 +207,8 @@
             ParentPermission = parent as Permission;
             Permissions = permissions;
             Level = level;
+            // Every node starts visible. The filter is applied once the finished node is in the
+            // tree, because LocalName may not be readable before the derived constructor is done.
             IsVisible = true;
         }
 
@@ -209,6 +255,24 @@
                 HasChildren = true;
             else
                 HasChildren = false;
+
+            // Children that arrive while a filter is active have to follow it too.
+            if (!_HasBeenOpened || _FilterWords.Length == 0 || e.NewItems == null)
+                return;
+
+            bool anyShown = false;
+            foreach (Permission child in e.NewItems)
+            {
+                if (child != null && child.ApplyFilter(_FilterWords, _IsBranchShown))
+                    anyShown = true;
+            }
+
+            // A match must not end up inside a hidden branch.
+            if (anyShown)
+            {
+                for (Permission node = this; node != null; node = node.ParentPermission)
+                    node.SetHiddenByFilter(false);
+            }
         }
 
         /// <summary>
@@ -216,5 +280,98 @@
         /// announced. Only the header nodes override it to load children.
         /// </summary>
         internal virtual void Populate() { }
+
+        /// <summary>
+        /// Called after Populate. The first time, the children are compared with the active filter;
+        /// after that they are kept up to date by ApplyFilter and Children_CollectionChanged.
+        /// </summary>
+        private void MarkOpened()
+        {
+            if (_HasBeenOpened)
+                return;
+
+            _HasBeenOpened = true;
+
+            // This node keeps its own visibility, so it does not vanish while being expanded.
+            if (_FilterWords.Length > 0)
+                FilterChildren();
+        }
+
+        /// <summary>Shows or hides this node and its loaded descendants.</summary>
+        /// <param name="words">The words to look for; none shows everything.</param>
+        /// <param name="isBranchShown">Whether an ancestor matches, which shows this node as well.</param>
+        /// <returns>Whether the filter lets this node be shown.</returns>
+        internal bool ApplyFilter(string[] words, bool isBranchShown)
+        {
+            _FilterWords = words;
+            _IsBranchShown = isBranchShown || MatchesFilter(words);
+
+            // Top-level headers have no parent Permission and always stay.
+            bool show = _IsBranchShown || ParentPermission == null;
+
+            if (_HasBeenOpened)
+            {
+                if (FilterChildren())
+                    show = true;
+            }
+            else if (HasChildren)
+            {
+                // Not opened yet, so it cannot be ruled out that a match is inside.
+                show = true;
+            }
+
+            SetHiddenByFilter(!show);
+            return show;
+        }
+
+        /// <summary>Applies this node's filter to its children.</summary>
+        /// <returns>Whether at least one child is shown.</returns>
+        private bool FilterChildren()
+        {
+            bool anyShown = false;
+
+            foreach (Permission child in Children)
+            {
+                if (child != null && child.ApplyFilter(_FilterWords, _IsBranchShown))
+                    anyShown = true;
+            }
+
+            return anyShown;
+        }
+
+        /// <summary>Whether every word occurs in LocalName or Name, ignoring case.</summary>
+        private bool MatchesFilter(string[] words)
+        {
+            if (words.Length == 0)
+                return true;
+
+            string localName = LocalName;
+            string name = Name;
+
+            return words.All(w => ContainsWord(localName, w) || ContainsWord(name, w));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Changes IsVisible on behalf of the filter. A node that other code has hidden is left
+        /// alone, so clearing the filter does not bring it back.
+        /// </summary>
+        private void SetHiddenByFilter(bool hide)
+        {
+            if (hide && IsVisible)
+            {
+                _IsHiddenByFilter = true;
+                IsVisible = false;
+            }
+            else if (!hide && _IsHiddenByFilter)
+            {
+                _IsHiddenByFilter = false;
+                IsVisible = true;
+            }
+        }
     }
 }
